While the mail maker waits for a terminal's files, the only news it gives is the final completion event. If one expected file never arrives, nothing tells a caller how far the wait got or which file is holding it up. Let callers see how many files are expected, how many are already accounted for and which are still outstanding, and announce each step forward as well as every restart of the wait. The announcement for the last file should come before completion. Existing events and when they fire must stay as they are.

The wait object keeps two masks. `_waitObjects` holds the files it expects and `_current` holds the ones already accounted for. Both handlers end with the same test, `(_current & _waitObjects) == _waitObjects`, and call `OnWaitComplete` when it holds. When it does not hold, nothing happens at all. So everything the object knows about a half-finished wait stays inside it.

That matters most when the wait stalls. A single expected file that never gets its bit keeps the test false forever, and from outside this looks the same as a wait that has not started. The terminal class subscribes to the completion and reinit events, and the archive maker checks `InProcess`; none of these says which file is missing. The answer is already there as `_waitObjects & ~_current`, so the need is to publish it, not to gather anything new.

Take the example in the comment in `Handle`, where `_waitObjects` is Czg|Lzg. After the Czg task the masks differ, so today the method returns silently. With the new code the same call raises `WaitProgressHandler`, and a subscriber reads 1 from `AccountedFileCount`, 2 from `ExpectedFileCount`, and a single Lzg entry from `PendingFiles`. After the Lzg task the subscriber first gets 2 of 2 with an empty pending array, and then the completion event fires as it does now.

The error path needs the same treatment. `HandleError` can set `WaitFiles.GateLogFile`, so a log that could not be opened also moves the wait forward. If Czg and the gate log are expected and Czg is in, a counted failure on the gate log completes the wait today. Under the new lines it first announces 2 of 2. This is why I say accounted for and not received: the number includes files the object has given up on, and a property named after received files would be wrong.

I do not want a plain counter that each handler increments. The comment in `Handle` says that later tasks keep firing completion until `ReInit` runs, so tasks do go on arriving after their bits are set, and a counter would run past the total. It would also count files outside the expected set, which the same comment says are ignored. Deriving both numbers from the masks avoids both errors, because a repeated or unexpected file changes nothing in `_current & _waitObjects`.

To decide when to announce, I remember the last announced value of that intersection in `_reported` and compare against it. The other way is to copy `_current` at the top of each handler and compare at the bottom, but that needs two touches per handler and misses a case: if an expected bit is added while `_current` already has it, the intersection grows without any handler changing `_current`. With `_reported`, the next task picks that up. I store the new value before raising, so a subscriber that calls back into a handler does not get the same step twice.

One task may set more than one bit, so a step can probably raise the count by more than one. That is fine for an event that only says something changed; subscribers read the current numbers from the sender instead of adding one themselves. It also fits the delegates already here, which pass nothing but `sender`. Completion keeps firing on every later task as before, while progress stays quiet once nothing new is accounted for.

A restart has to be announced too, or a display would stay at the old 2 of 2 while the object counts from zero. `ReInit` has two ways onward. With no reinit subscriber it returns early, after progress has been cleared, so I announce just before that return. Otherwise it goes on to add expected bits such as `WaitFiles.RsxXmlFile | WaitFiles.LzgXmlFile`, so I announce after those and before the LOG directory is read. If the expected set was Czg|Lzg and those two are added, the subscriber sees 0 of 4 and not 0 of 2 followed by a silent jump. A restart is announced even when the count was already zero, since the total may have changed.

For the outstanding files I return names as strings and not the `WaitFiles` mask. The mask is only used in private members in the lines I touch, and I would have to check that the enum is public before putting it in a public signature. Names are also what a status line or a message needs. The split walks the enum values and keeps those with one bit set that are in the mask, so `None` and any combined member are left out. The names come out in enum order, so the result is stable. This assumes each file is a named single-bit member, which the way the masks are combined makes very likely.

The properties are computed on each read, so they are right even between announcements. The cost is a walk over a small enum, which is nothing next to a file transfer. I add no locking: the masks have none around them in the handlers today, and the new event is raised on whatever thread reports the task, just like completion.

For existing callers nothing changes. With nobody subscribed, the null-conditional call does nothing, and the completion test and its position at the end of each handler are untouched. A progress subscriber that throws would stop the completion check that follows, so subscribers should be as careful there as in the existing events.

A test should pin down the order for the last file, progress first and completion second, and the 1 of 2 reading with the right pending name after the first. It should send the same task twice and expect one announcement, and send an unexpected file and expect none. It should fail the gate log through `HandleError` and see the count move. Finally it should call `ReInit` with and without a reinit subscriber and expect one announcement at zero in each case.

@@ -3,6 +3,8 @@
  * bits in _waitObjects, built from the terminal's configuration and CZG version in the Terminal
  * setter and added to in ReInit. Each file task reported through Handle or HandleError sets its
  * matching bit in _current. Once _current covers every expected bit, WaitCompleteHandler fires.
+ * WaitProgressHandler fires on each step towards that point and whenever ReInit restarts the wait;
+ * the counts and the names of the files still missing can be read at any time.
  * ReInit clears that progress and, only when ConfigWaiterReInitHandler has a subscriber, starts an
  * asynchronous chain: it lists the LOG directory, then lists XML files for version 4.1 and later,
  * then downloads everything through one DownLoadFilesManager, and raises ConfigWaiterReInitHandler
@@ -68,6 +70,74 @@
         private void OnWaitComplete()
         {
             WaitCompleteHandler?.Invoke(this);
+        }
+
+        public delegate void WaitProgress(object sender);
+
+        /// <summary>
+        /// Raised when a reported task accounts for an expected file that was still missing, and
+        /// when ReInit restarts the wait. For the last file it comes before WaitCompleteHandler.
+        /// Subscribers read the counts and PendingFiles from the sender.
+        /// </summary>
+        public event WaitProgress WaitProgressHandler;
+
+        /// <summary>
+        /// Expected files that were accounted for when progress was last announced.
+        /// </summary>
+        private WaitFiles _reported = WaitFiles.None;
+
+        /// <summary>
+        /// Number of files the wait needs in order to complete.
+        /// </summary>
+        public int ExpectedFileCount
+        {
+            get { return SplitFiles(_waitObjects).Length; }
+        }
+
+        /// <summary>
+        /// Number of expected files already accounted for, including those whose failure counts as
+        /// done.
+        /// </summary>
+        public int AccountedFileCount
+        {
+            get { return SplitFiles(_current & _waitObjects).Length; }
+        }
+
+        /// <summary>
+        /// WaitFiles names of the expected files that are still outstanding.
+        /// </summary>
+        public string[] PendingFiles
+        {
+            get { return SplitFiles(_waitObjects & ~_current).Select(file => file.ToString()).ToArray(); }
+        }
+
+        /// <summary>
+        /// Lists the single files in a mask. None and members that combine several bits are left
+        /// out.
+        /// </summary>
+        private static WaitFiles[] SplitFiles(WaitFiles mask)
+        {
+            return Enum.GetValues(typeof(WaitFiles)).Cast<WaitFiles>()
+                .Where(file => ((long)file & ((long)file - 1)) == 0 && (mask & file) != WaitFiles.None)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Announces progress only if the accounted part of the expected set has changed, so
+        /// repeated tasks and files nobody waits for stay silent.
+        /// </summary>
+        private void ReportProgress()
+        {
+            var accounted = _current & _waitObjects;
+            if (accounted == _reported) return;
+            _reported = accounted;
+            WaitProgressHandler?.Invoke(this);
+        }
+
+        private void RestartProgress()
+        {
+            _reported = WaitFiles.None;
+            WaitProgressHandler?.Invoke(this);
         }
 
         private DownLoadFilesManager _downLoadFilesManager;
@@ -230,7 +300,11 @@
             InProcess = false;
             // With no reinit subscriber, ReInit stops here: no directories are listed and no
             // download is built.
-            if (ConfigWaiterReInitHandler == null) return;
+            if (ConfigWaiterReInitHandler == null)
+            {
+                RestartProgress();
+                return;
+            }
             InProcess = true;
             if (isVersion4100)
             {
@@ -246,6 +320,8 @@
                     _waitObjects |= WaitFiles.RsxXmlFile | WaitFiles.LzgXmlFile;
                 }
             }
+            // The expected set is final only here, so the restart is announced with the right total.
+            RestartProgress();
             // First step of the chain: reading the LOG directory into the temporary mail
             // directory. The chain continues in DirEntryReaderOnReadFilesCompleteHandler.
             _dirEntryReader = new TerminalDirEntry(Terminal, "");
@@ -317,6 +393,8 @@
                 _current |= WaitFiles.GateLogFile;
             }           
 
+            ReportProgress();
+
             if ((_current & _waitObjects) == _waitObjects)
                 OnWaitComplete();
         }
@@ -454,6 +532,8 @@
 
             }
 
+
+            ReportProgress();
 
             // Extra bits in _current are ignored. For example, with _waitObjects = Czg|Lzg and
             // _current = Czg the masks differ; after an LZG task they are equal and the event
